The own-order document editor always protects original-document and document-data attachments from being changed or removed. Accounting data and document visualisation attachments never get that protection, even though they are also limited to a single instance. A screen hosting the editor has no way to ask for it, so a user can alter or delete them where they should stay as produced. Let the host choose, separately for each of these two kinds, whether they are protected from both editing and deletion. The choice should hold for every document opened and be changeable at any time. Both must be off by default, so existing screens behave as now.

The attachments page treats content types in two ways. The constructor fills SingleInstanceLockedContentTypes with OriginalDocument, DocumentData, AccountingData and DocumentVisualisation. OnDocumentSet then clears EditLockedContentTypes and DeleteLockedContentTypes and puts only OriginalDocument and DocumentData into each. So four kinds are held to one instance, but only two of them are guarded against being changed or removed.

The need comes from the other two. AccountingData and DocumentVisualisation sound like material that is produced once and kept, and some screens will probably want them fixed in the same way. Today nothing in this control lets a host say so. The attachments field is private, and even code that reached the inner control some other way would lose its additions, because OnDocumentSet clears both lists each time it runs.

Simply adding the two kinds to the fixed locks would be the shortest route, but it would change behaviour on every existing screen. Someone who replaces a visualisation today would suddenly be unable to. I therefore want an opt-in that starts as false, with a separate switch for each kind, since locking accounting data says nothing about whether the visualisation may be regenerated by hand. That gives two boolean properties, LockAccountingData and LockDocumentVisualisation.

A more general design would accept an arbitrary collection of extra content types from the host. I prefer not to go that far. The constructor already names the four kinds this document type cares about, and two are always locked, so only two real choices remain. A collection would also raise questions that the booleans avoid, such as duplicates, or a host trying to take OriginalDocument out of the locks.

The properties need to work whether they are set before or after a document arrives. If they only stored a value, switching one on while a document is open would do nothing until the next OnDocumentSet. So I move the rebuilding of the lists into a private method, UpdateAttachmentLocks, which OnDocumentSet calls and which both setters call after storing their value. Having the setters call OnDocumentSet directly would also work, but it would pretend that a document had been set, and an override in a derived class could then run at the wrong moment.

Rebuilding from empty is what keeps this simple. The method clears both lists, adds the two permanent entries in the same order as before, and then adds each optional kind to both lists if its flag is on. There is no need to remove a single entry when a flag goes back to false, and repeated calls with the same flags end with the same contents and no duplicates.

Take a host that leaves both flags alone. After OnDocumentSet, each lock list holds OriginalDocument and DocumentData, under the present lines and under the new ones alike. Now take a host that wants accounting data fixed. At present it has no switch, and the lists still hold those two entries. With LockAccountingData set to true, each list holds OriginalDocument, DocumentData and AccountingData, and DocumentVisualisation stays free. With both flags true, each list has four entries, and setting LockAccountingData back to false leaves three, with DocumentVisualisation last.

The order of calls matters in one more case. A host may set a flag right after creating the control, before any document is there. The attachments control already exists once the constructor has finished, so the setter can fill the lists safely, and the later OnDocumentSet produces the same contents again. The flags live in fields of this control, so they survive a change of document. I also mark both properties with a DefaultValue of false, so that the form designer has no reason to write them out for screens that do not use them.

One thing still has to be checked: whether PageDocAttachmentsControl reads its lock lists when the user starts an operation or only when it refreshes its buttons. If it is the latter, a flag changed while an attachment is selected may show in the buttons only after the next selection. The lists themselves are correct at once either way. The single-instance list needs no change, but I want a comment beside its AccountingData and DocumentVisualisation entries, because a reader could otherwise take that list for the place where editing is blocked. The header comment, and the remark that both lists finish with two entries, must also be brought into line.

A test should pin down the defaults first: both properties false, and two entries in each lock list after OnDocumentSet. It should then switch each flag on alone and confirm that only its own kind joins, in the edit list and in the delete list. Finally it should call OnDocumentSet twice with both flags on and expect four entries rather than more, then turn one flag off without setting a document and expect its kind to be gone from both lists.

@@ -3,9 +3,11 @@
  * first tab and appending attachments, links, subjects, linked-documents and history tabs at
  * indices 1 to 5. Each appended page except history has two handlers on its operation-check event,
  * the service provider's permission check and then the base CheckReadonly. The attachments field
- * links the constructor to OnDocumentSet. The constructor fixes that field's single-instance list,
- * and OnDocumentSet rebuilds its edit and delete lock lists so OriginalDocument and DocumentData
- * attachments cannot be changed or removed.
+ * links the constructor to OnDocumentSet and to the lock options. The constructor fixes that
+ * field's single-instance list, and UpdateAttachmentLocks rebuilds its edit and delete lock lists
+ * so OriginalDocument and DocumentData attachments cannot be changed or removed. AccountingData
+ * and DocumentVisualisation join those lists only when LockAccountingData or
+ * LockDocumentVisualisation is set.
  */
 using PrilaDex.Documents.UI;
 using PrilaDex.DocumentsRepository;
@@ -18,6 +20,8 @@
     /// </summary>
     private PageDocAttachmentsControl attachments;
     private System.ComponentModel.IContainer components;
+    private bool lockAccountingData = false;
+    private bool lockDocumentVisualisation = false;
 
     public OwnOrderDocControl()
     {
@@ -41,6 +45,8 @@
         attachments.SingleInstanceLockedContentTypes.Clear();
         attachments.SingleInstanceLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid);
         attachments.SingleInstanceLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
+        // The next two are always held to one instance, but editing and deleting them is blocked
+        // only through LockAccountingData and LockDocumentVisualisation.
         attachments.SingleInstanceLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid);
         attachments.SingleInstanceLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid);
         attachments.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -86,16 +92,60 @@
         this.tabControl1.TabPages.Add(page5);
     }
 
+    /// <summary>
+    /// Locks AccountingData attachments against editing and deletion. Off by default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool LockAccountingData
+    {
+        get { return lockAccountingData; }
+        set
+        {
+            lockAccountingData = value;
+            UpdateAttachmentLocks();
+        }
+    }
+
+    /// <summary>
+    /// Locks DocumentVisualisation attachments against editing and deletion. Off by default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool LockDocumentVisualisation
+    {
+        get { return lockDocumentVisualisation; }
+        set
+        {
+            lockDocumentVisualisation = value;
+            UpdateAttachmentLocks();
+        }
+    }
+
     public override void OnDocumentSet()
+    {
+        UpdateAttachmentLocks();
+    }
+
+    private void UpdateAttachmentLocks()
     {
         // Clearing before adding keeps each call's result independent of earlier calls.
         attachments.EditLockedContentTypes.Clear();
         attachments.DeleteLockedContentTypes.Clear();
-        // Both lists finish with the same two entries: OriginalDocument and DocumentData.
+        // Both lists always receive the same entries: OriginalDocument and DocumentData first,
+        // then the optional types whose lock is switched on.
         attachments.DeleteLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid);
         attachments.EditLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid);
         attachments.DeleteLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
         attachments.EditLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
+        if (lockAccountingData)
+        {
+            attachments.DeleteLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid);
+            attachments.EditLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid);
+        }
+        if (lockDocumentVisualisation)
+        {
+            attachments.DeleteLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid);
+            attachments.EditLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid);
+        }
     }
 
     protected override void Dispose(bool disposing)
